A batch page query is all or nothing today. Every query the caller collected goes out in one POST, and a single dropped connection or timeout on that POST fails the whole batch. Nothing tries again, and the nested client's own comment says so. A batch query only reads pages, so sending it again is safe. Failures where the request never got a reply should be retried a few times, with a growing pause between tries. Replies that did arrive, including error envelopes, must behave exactly as they do now.

Right now the nested PageQueryServiceHttpClient sends the batch with a single expression. It awaits WcmHttpClient.PostAsJsonAsync("api/pages/batchquery", pageQueries) and immediately awaits ValidateAndGetApiResponseAsync on the result. The class summary describes this as posting directly to the service "with no caching or retries". Whatever the POST throws goes straight up through QueryPagesWithBatchQueryAsync and UnpackHttpResponse to the query context. The caller loses every query in the batch, even when the cause was a brief network blip that a second try would survive.

The cost is higher here than for a single-item call. The context collects many BatchQueryPages built by the factory lambda and ships them together, so one failure wipes out all of them at once. The operation is also a query. Repeating the same list of page queries changes nothing on the server, so retrying is safe in a way it would not be for a write.

The important decision is what counts as retryable. I only want to retry failures where no reply came back at all. HttpClient reports these as an HttpRequestException when the connection cannot be made or breaks off. It reports a timeout as a TaskCanceledException. No cancellation token is passed to the POST here, so a TaskCanceledException from it can only be a timeout and not a caller cancelling on purpose. Once a reply has arrived, I want things to behave exactly as they do today. ValidateAndGetApiResponseAsync probably either throws on a reply it considers invalid or returns an envelope with Success false. Either way the server has answered, and asking again would most likely get the same answer. An envelope with Success false still reaches UnpackHttpResponse unchanged and still throws the same HttpRequestException with the same message.

That distinction is awkward with the current single expression. Wrapping the whole thing in a try would also catch any HttpRequestException thrown during validation. So I split the two awaits. I keep calling PostAsJsonAsync and ValidateAndGetApiResponseAsync the same way as now, with the response held in a local, and I set a flag named replyReceived as soon as the POST completes. The catch clause has an exception filter that requires !replyReceived. Filters run before the stack unwinds, so they see the flag's current value. Anything thrown by validation fails the filter and propagates untouched.

I considered returning the raw response from a separate retry helper and validating it afterwards. That helper would need a return type for whatever PostAsJsonAsync yields, and this file never names that type; it only ever uses the result inline. The flag keeps everything inside one method and relies only on calls the file already makes.

The loop is a for with no condition, counting attempt from 1. The filter also requires attempt < MaxSendAttempts. On the last attempt the filter is false, so the original exception escapes with its own type and stack. The caller sees the same exception type as today, just after more tries. When the filter passes, the catch body is empty, and the wait happens after the try/catch, which keeps the await out of the catch block. Every path through the loop body either returns or goes round again, so the method still compiles without a trailing return.

For the pause I use doubling from a small base. With InitialRetryDelayMilliseconds at 200 and MaxSendAttempts at 3, GetRetryDelay(1) is 200 ms and GetRetryDelay(2) is 400 ms. There is never a third wait, because the third failure is not caught. The worst case therefore adds 600 ms of waiting on top of three request timeouts. That seems acceptable for a batch read. I compute the delay as TimeSpan.FromMilliseconds of the base times 1 << (failedAttempt - 1), which avoids depending on TimeSpan arithmetic operators that not every target has. Task.Delay comes from System.Threading.Tasks and TimeSpan from System, and both are already imported.

The limits are private constants on the nested client rather than constructor parameters. The outer class is registered through DI as IPageQueryService with a fixed constructor, and the nested client is built inside that constructor. Exposing settings would mean widening the outer constructor, and nothing asks for that. The wcmRequestContext parameter stays as it is.

Here is how two examples play out. Suppose the first POST throws HttpRequestException because the connection was refused, and the second succeeds. Today that exception comes out of QueryPagesWithBatchQueryAsync and the batch is lost. With the change, attempt 1 fails the POST while replyReceived is still false and attempt 1 < 3, so the exception is swallowed. After a 200 ms wait, attempt 2 posts, validates and returns the envelope, and UnpackHttpResponse hands back its Data. Now suppose the server answers with an envelope whose Success is false. Both today and afterwards there is exactly one POST. replyReceived is true, the envelope comes back, and UnpackHttpResponse throws its usual message naming QueryPagesWithBatchQueryAsync.

A few edge cases. Any other exception type from the POST, such as a serialization error for pageQueries, is not transient and fails the filter on the first attempt, exactly as today. The same pageQueries list is serialized again on each attempt. That is harmless because the context does not change it while the executor runs. A TaskCanceledException from a timeout is treated as transient. If a cancellation token is ever threaded through here, that check will need to distinguish genuine cancellation.

Comments need to follow the behaviour. The file header currently says the collected queries are posted in one request and says nothing about retrying, so it gains a sentence describing the retry. The summary on QueryPagesWithBatchQueryAsync says "in a single POST" and should mention that the nested client repeats it on transient send failures. The nested class summary claims there are no retries, which would become false. The comment inside QueryPagesWithBatchQuery about the two awaits still holds per attempt and should also explain which failures are retried.

For tests, a fake IConfiguredHttpClient<WcmServiceApi> should pin down several cases. Two HttpRequestExceptions followed by a good reply should produce the result after three posts. A client that always throws HttpRequestException should make three posts and then surface that exception. A TaskCanceledException should be retried the same way. An InvalidOperationException should give exactly one post. A reply that validation rejects, or an envelope with Success false, should also give exactly one post with today's exception and message.

@@ -4,7 +4,9 @@
  * them. The context also receives a factory for empty BatchQueryPages and a callback that posts
  * the collected list of queries in one request. The reply goes through a nested client that
  * validates it into an API envelope, then through an unpack step that throws on an unsuccessful
- * envelope and otherwise returns its data.
+ * envelope and otherwise returns its data. A POST that fails before any reply arrives, because the
+ * connection breaks or the request times out, is sent again a limited number of times with a growing
+ * pause in between, since a batch query only reads pages.
  */
 using Calrara.Fx.Caching;
 using Calrara.Fx.Http.Preconfigured.HttpClients;
@@ -57,8 +59,8 @@
         }
 
         /// <summary>
-        /// Sends all collected queries in a single POST and returns only the result payload, not
-        /// the envelope.
+        /// Sends all collected queries in a single POST, which the nested client repeats on transient
+        /// send failures, and returns only the result payload, not the envelope.
         /// </summary>
         private async ValueTask<BatchQueryPagesResult> QueryPagesWithBatchQueryAsync(List<BatchQueryPages> pageQueries)
         {
@@ -83,10 +85,22 @@
 
         /// <summary>
         /// Implements the page query HTTP contract by posting directly to the service, with no
-        /// caching or retries.
+        /// caching. A POST that fails before a reply arrives is retried up to a fixed number of
+        /// attempts; replies, including unsuccessful ones, are never retried.
         /// </summary>
         private class PageQueryServiceHttpClient : Services.HttpContract.PageQuery.Interface
         {
+            /// <summary>
+            /// Total number of times a batch is sent, counting the first try, before a transient
+            /// send failure is allowed to escape.
+            /// </summary>
+            private const int MaxSendAttempts = 3;
+
+            /// <summary>
+            /// Delay before the first retry in milliseconds; it doubles for every further retry.
+            /// </summary>
+            private const int InitialRetryDelayMilliseconds = 200;
+
             private IConfiguredHttpClient<WcmServiceApi> WcmHttpClient { get; }
 
             public PageQueryServiceHttpClient(IConfiguredHttpClient<WcmServiceApi> wcmHttpClient, IWcmContext wcmRequestContext)
@@ -96,10 +110,45 @@
 
             public async ValueTask<ApiResponse<BatchQueryPagesResult>> QueryPagesWithBatchQuery(List<BatchQueryPages> pageQueries)
             {
-                // There are two awaits here: the first completes the POST, and the second
+                // Each attempt awaits twice: the first completes the POST, and the second
                 // validates the reply and reads it as an ApiResponse tagged with this method's
-                // name.
-                return await (await WcmHttpClient.PostAsJsonAsync("api/pages/batchquery", pageQueries)).ValidateAndGetApiResponseAsync<BatchQueryPagesResult>(nameof(QueryPagesWithBatchQuery));
+                // name. Only failures of the POST itself are retried; once a reply has arrived,
+                // whatever the validation does is passed on unchanged.
+                for (var attempt = 1; ; attempt++)
+                {
+                    var replyReceived = false;
+                    try
+                    {
+                        var httpResponse = await WcmHttpClient.PostAsJsonAsync("api/pages/batchquery", pageQueries);
+                        replyReceived = true;
+                        return await httpResponse.ValidateAndGetApiResponseAsync<BatchQueryPagesResult>(nameof(QueryPagesWithBatchQuery));
+                    }
+                    catch (Exception exception) when (!replyReceived && attempt < MaxSendAttempts && IsTransientSendFailure(exception))
+                    {
+                        // A batch query only reads pages, so sending the same list again is safe.
+                    }
+
+                    await Task.Delay(GetRetryDelay(attempt));
+                }
+            }
+
+            /// <summary>
+            /// A send failure is transient when the connection could not be made or broke off
+            /// (HttpRequestException) or when the request timed out (TaskCanceledException, since
+            /// no cancellation token is passed to the POST).
+            /// </summary>
+            private static bool IsTransientSendFailure(Exception exception)
+            {
+                return exception is HttpRequestException || exception is TaskCanceledException;
+            }
+
+            /// <summary>
+            /// Returns the wait before the retry that follows the given failed attempt: the
+            /// initial delay after the first attempt, doubled after each later one.
+            /// </summary>
+            private static TimeSpan GetRetryDelay(int failedAttempt)
+            {
+                return TimeSpan.FromMilliseconds(InitialRetryDelayMilliseconds * (1 << (failedAttempt - 1)));
             }
         }
     }
